In training, all six target routes are the same walk: a dummy crosses the floor in a straight line from one side to the other and comes back. The advanced and endless missions therefore only add more dummies, not harder ones, since every target can be led at a steady pace until it reaches a wall. The three routes that only those missions use should have their dummies double back partway across, each in its own pattern. The basic mission must keep its straight routes, and every route must stay on the strip of floor it uses today.

The training layout builds six routes in a loop over an array of depths, from -10 to -2.5. Each route gets an `AIWaypointSet` with `pingPong` on and exactly two waypoints, "Start" and "End", at 9 units on either side of the middle. The only things that differ between routes are the depth and the side on which the walk starts. A dummy on any of them moves in one direction until it is at a wall, then turns round.

That makes the harder missions harder only by number. The summary above `Map` says the basic mission takes every second route from the last, which is routes 6, 4 and 2, while the advanced and endless missions take all six. Routes 1, 3 and 5 therefore belong to the harder missions alone, and they are the natural place for a trickier walk. Changing them leaves the basic mission exactly as it is, which matters for someone still learning to aim.

I considered making the dummies weave in depth, towards the player and away again. The lanes are only 1.5 apart, so a weave would have to be small to keep neighbouring dummies from meeting, and from the player's position a small change in depth hardly shows. It would also push the nearest lane out of the strip that the summary describes as clear of the elevator and balcony. Turning back along the same lane avoids both problems: the depth never changes, every turn lies inside the existing 9 units on either side, and the change of direction is exactly what the player has to react to.

The existing mechanism already carries this. A route is a set with waypoint children, so a turn is just another waypoint between "Start" and "End". I expect the set to walk its children in the order they are created, since the present code relies on nothing else to tell start from end, but that is worth confirming in `AIWaypointSet`. The children are still created after the set component, as they are now, so the order of waking does not shift.

For the data, a bare array of depths is no longer enough. I want one table where a route's depth and its turns stand together, so that tuning a route means changing one row. A small private struct, `Lane`, holds the depth and a `params` array of turns; a straight route simply passes none and gets an empty array, so no null case arises. The turns are written for a walk that starts at 9 and ends at -9 and are multiplied by the starting side, the same way the two ends already are. The player's height and the waypoints' height are the same 1.05 today, so I give that one name too.

Route 1 shows the difference. It starts on side -1 at depth -10. Today its waypoints are at x -9 and 9, a crossing of 18 units. With turns -3 and 3 the waypoints become -9, 3, -3 and 9, so the dummy passes the middle, comes back across it and then goes on, 30 units in all. Since `pingPong` stays on, the way back mirrors the way out.

Route 3 gets turns 0 and 4.5, which gives -9, 0, -4.5 and 9: it reaches the middle, retreats halfway and then makes a long run. Route 5 gets 0, 6, -6 and 0, which gives -9, 0, -6, 6, 0 and 9, so it reverses four times on one crossing. Route 2 has no turns and starts on side 1, so its waypoints remain at x 9 and -9 at depth -8.5, just as before. The three patterns differ so that learning one does not give away the others.

Placement on other maps needs no extra work. The turns are children of the same "Training" object, which is moved to `origin` and scaled only after everything is built. With an x scale of 0.5, the turn at 3 lands at 1.5 from the origin and the wall end at 4.5, so the pattern keeps its shape. `MapScene` calls `Map` with the interface object, an origin and a scale, and that signature does not change.

One consequence deserves a check. A full crossing on routes 1, 3 and 5 takes longer at the same walking speed, and medals and best times are kept for training runs. A run probably ends when the targets are down rather than when they finish walking, so times should shift only through difficulty, but the advanced medal times are worth playing through. I leave them alone here, because they do not belong to the layout.

A test should pin the layout with an identity scale and a zero origin: six sets, all with `pingPong` on; routes 2, 4 and 6 with exactly two waypoints at x 9 and -9; routes 1, 3 and 5 with four, four and six waypoints in the order given above. It should also assert that each route keeps a single depth and height and that no waypoint lies more than 9 units from the middle. That last check guards the clearance if someone tunes the table later.

@@ -1,10 +1,43 @@
 // Training (target practice): the lobby's menu in training, the end screen's training panel (time, medals, best time,
 // time for the next medal) and a map's training objects: where the player stands for a run (TargetModePlayerSpawn)
-// and the routes the target dummies walk (AIWaypointSet with its AIWaypoint children).
+// and the routes the target dummies walk, straight or doubling back (AIWaypointSet with its AIWaypoint children).
 using UnityEngine;
 
 public static class TrainingView
 {
+	/// <summary>The height of the player's spawn and of the waypoints, for a floor at height 0.</summary>
+	private const float StandHeight = 1.05f;
+
+	/// <summary>How far from the middle every route starts and ends; turns stay inside it.</summary>
+	private const float RouteReach = 9f;
+
+	/// <summary>
+	/// The routes, nearest first: the depth, then where the dummy turns on its way across, for a walk from RouteReach
+	/// to -RouteReach (mirrored for a route that starts on the other side). No turns is a straight walk: the basic
+	/// mission's routes (every second from the last) stay straight.
+	/// </summary>
+	private static readonly Lane[] Lanes =
+	{
+		new Lane(-10f, -3f, 3f),
+		new Lane(-8.5f),
+		new Lane(-7f, 0f, 4.5f),
+		new Lane(-5.5f),
+		new Lane(-4f, 0f, 6f, -6f, 0f),
+		new Lane(-2.5f)
+	};
+
+	private struct Lane
+	{
+		public readonly float z;
+		public readonly float[] turns;
+
+		public Lane(float z, params float[] turns)
+		{
+			this.z = z;
+			this.turns = turns;
+		}
+	}
+
 	/// <summary>
 	/// In training the lobby's menu is map, mission and play (game and bot settings are hidden, and the play button
 	/// sits under the mission button): Down from the mission button goes to play, and Up from play comes back.
@@ -46,7 +79,8 @@
 	/// reads them; the routes register themselves when they wake). The player stands at the south end (clear of the
 	/// Museum's vent) looking north; six routes cross the arena's south half in front of them, each dummy walking from
 	/// one side to the other and back (clear of the Museum's elevator and balcony). The basic mission takes every second
-	/// route from the last, the advanced and endless missions all six; the last route is the farthest, so the dummies
+	/// route from the last, all straight; the advanced and endless missions take all six, and on the three that only
+	/// they use the dummies double back on the way (see Lanes). The last route is the farthest, so the dummies
 	/// of the basic mission come nearer one by one and never walk behind the bodies of the ones before. The layout is for
 	/// a floor at height 0, 32 wide; the whole is then moved to origin and scaled (a map of another shape fits it in).
 	/// </summary>
@@ -57,19 +91,15 @@
 		if (LobbyController.trainingMode || PlatformUtils.ConventionSettings) PauseRestart(ui.GetComponentInChildren<PauseScreen>(true));
 
 		GameObject spawn = View.Obj("TargetModePlayerSpawn", training);
-		spawn.transform.position = new Vector3(0f, 1.05f, -13f);
+		spawn.transform.position = new Vector3(0f, StandHeight, -13f);
 		spawn.transform.rotation = Quaternion.identity;
 		spawn.Add<TargetModePlayerSpawn>();
 
-		float[] lanes = { -10f, -8.5f, -7f, -5.5f, -4f, -2.5f };
-		for (int i = 0; i < lanes.Length; i++)
+		for (int i = 0; i < Lanes.Length; i++)
 		{
 			// Alternate sides, so consecutive dummies come from opposite walls.
 			float side = i % 2 == 0 ? -1f : 1f;
-			GameObject set = View.Obj("Route" + (i + 1), training);
-			set.Add<AIWaypointSet>().pingPong = true;
-			Waypoint(set, "Start", new Vector3(9f * side, 1.05f, lanes[i]));
-			Waypoint(set, "End", new Vector3(-9f * side, 1.05f, lanes[i]));
+			Route(training, "Route" + (i + 1), Lanes[i], side);
 		}
 		training.transform.position = origin;
 		training.transform.localScale = scale;
@@ -88,10 +118,20 @@
 		controls.onUp = restart.gameObject;
 	}
 
-	private static void Waypoint(GameObject set, string name, Vector3 position)
+	/// <summary>One route along its lane, there and back, with the lane's turns between the ends; side (-1 or 1) is where it starts.</summary>
+	private static void Route(GameObject training, string name, Lane lane, float side)
+	{
+		GameObject set = View.Obj(name, training);
+		set.Add<AIWaypointSet>().pingPong = true;
+		Waypoint(set, "Start", RouteReach * side, lane.z);
+		for (int i = 0; i < lane.turns.Length; i++) Waypoint(set, "Turn" + (i + 1), lane.turns[i] * side, lane.z);
+		Waypoint(set, "End", -RouteReach * side, lane.z);
+	}
+
+	private static void Waypoint(GameObject set, string name, float x, float z)
 	{
 		GameObject go = View.Obj(name, set);
-		go.transform.position = position;
+		go.transform.position = new Vector3(x, StandHeight, z);
 		go.Add<AIWaypoint>();
 	}
 }
